Lava effects sit at the wrong height where lava drops a short way inside one 4x4 window. The brink and the runout below it are meant to get separate sites, but if both heights fall in the same 4-block band they share one, and its plane tilts across the drop, so embers and bloops appear above the runout or below the brink. Surfaces clearly separated in height should get their own sites, even within one band, which means Build may return more surface sites. Smooth slopes should stay whole, and total effect rates should not change.

Build promises one site per 4x4 window and vertical band, and BandHeight's summary says that a brink bins apart from the runout below. The only thing that enforces this is the band index, the floor of s.Y divided by BandHeight. That index is a fixed grid in world height, so whether two surfaces separate depends on where they lie relative to multiples of 4 and not on how far apart they are.

The comment above the band line is accurate but weaker than the summary: samples more than a band apart do stay separate. It says nothing about samples less than a band apart. A brink at 7 and a runout at 4 both give band 1, share a key and land in one Bin. All their moments go into the same Sx, Sy, Sxy and so on, and a single least-squares plane comes out of two level surfaces.

Here is an example with numbers. Take four samples in one row of a window, z at 0.5, x at 0.5, 1.5, 2.5 and 3.5, with heights 7, 7, 4 and 4. Today they make one site with a mean height of 5.5 at x = 2. The centred products sum to -6 and the centred squares of x sum to 5, so the slope in X is -1.2. At x = 2, the shared edge of the brink and runout cells, the plane stands at 5.5: 1.5 below the brink and 1.5 above the runout. That is a visible error for a particle that should sit on lava.

The rendering code adds Build's sites to its own list, scales each site's Embers, Bloops, Smoke and Spatter by distance, and asks PointOf for spawn points. The height of a surface point probably comes from the site's plane, so a bad plane cannot be corrected further along. The fix belongs in the binning, before any plane is fitted.

The obvious smaller change is to shrink BandHeight. I don't want that. A finer fixed grid still has arbitrary boundaries, so it would cut ordinary slopes into more slivers while two surfaces a little less than one band apart could still share a bin. It would also change a public constant and the sites of every sloping flow, including those that are right today.

Checking how badly the plane misses its samples is the other candidate. It fails in the tightest case: one brink sample and one runout sample. A line passes through two points exactly, so the residual is zero although the slope is nonsense for two level surfaces. The height jump itself is the more direct evidence, and it works with as few as two samples.

So I keep the window and band as a coarse cut and then part each bin by its own heights. The heights are sorted, and a new surface begins wherever one exceeds the previous by more than SurfaceGap. Each surface gets its own sums and therefore its own plane. For the example, the sorted heights 4, 4, 7, 7 have one jump of 3, which gives two sites: a level one at 4 over the two runout cells and a level one at 7 over the two brink cells.

The threshold is a judgement. I set it at 1.5 blocks, because a slope that climbs no more than that from cell to cell then never opens a gap, while a drop of two or three blocks does. Heights 4, 5, 6 and 7 along the same row show the other side: every jump is 1, so they remain one site with a slope of 1, as today. The comparison is strict, so a jump of exactly 1.5 stays whole. A drop shorter than that still shares a plane, and I accept it, since it looks just like a steep slope when judged by height alone.

There is a cost on very steep or sparsely sampled slopes. If the occupied cells are far enough apart, or the lava climbs more than 1.5 per block, sorted heights can jump although the surface is continuous. Such a slope becomes several sites, each fitted only through its own samples. That loses some tilt, but each site still passes through its own mean height, so I prefer this to bridging a real drop.

Splitting requires knowing all the heights before anything is summed, so a Bin now has to hold its samples while the loop runs, and the sums move to a separate Surface type. Build therefore keeps references to, or copies of, the samples until it has finished. This is temporary memory proportional to the input, which seems fair for work done once per generation of lava.

I want bins without a jump to give exactly what they give now. Summing in sorted order could change the last digits of the doubles, so sorting applies only to a separate list of heights. The samples themselves are then accumulated in the order they arrived, each going to the highest surface whose lowest height does not exceed its own. With one surface that is the same sequence of additions as before.

Output order also needs care, because the present sort by Key is there to keep the result the same on every host. Keys stay unique per bin, and the surfaces of one bin are appended lowest first, so the overall order remains fixed. Cells needs no special treatment: each surface sets bits only for its own samples, and if one cell has lava at both levels, both sites rightly name it.

The rate math is untouched. Every sample contributes the same ember, bloop and smoke amounts as before, and lands in exactly one surface, so the totals across the split sites equal the old single site's up to rounding, and the sample counts add up to the same number. What a caller notices is a longer list of surface sites wherever a band holds a jump; the rendering side takes Build's result through AddRange and indexes it, so that should be safe, though any buffer it sizes by site count still has to be checked.

Tests should pin the 7, 7, 4, 4 row: two sites, both level, at 4 and then 7, with disjoint Cells and summed Embers, Bloops, Smoke and Area equal to the per-sample totals. A second should hold the 4, 5, 6, 7 slope to one site with slope 1. A third should sit on the boundary, with a jump of 1.5 staying whole and a slightly larger one parting. Finally, shifting the drop by whole blocks should always give two sites, which the present band grid does not guarantee.

@@ -92,8 +92,15 @@
         /// <summary>The bin's horizontal side, in blocks — one compact 4x4 cell window per site.</summary>
         public const int BinSize = 4;
 
-        /// <summary>The vertical band, in blocks: a brink bins apart from the runout below.</summary>
+        /// <summary>The vertical band, in blocks: samples this far apart in height never share a site.</summary>
         public const float BandHeight = 4f;
+
+        /// <summary>
+        /// The height jump, in blocks, above which one band's samples part into two surfaces: a brink
+        /// gets its own site apart from the runout below, while a slope that climbs no more than this
+        /// from cell to cell stays one plane.
+        /// </summary>
+        public const float SurfaceGap = 1.5f;
 
         /// <summary>Ember rate per sample at full heat.</summary>
         public const float EmberRate = 0.08f;
@@ -134,9 +141,9 @@
         public const float FallDropHigh = 6f;
 
         /// <summary>
-        /// Bins a generation's surface samples into effect sites, one per 4x4 block window and
-        /// vertical band, each with a least-squares plane fitted through its samples; each
-        /// fall landing adds one pool site.
+        /// Bins a generation's surface samples into effect sites, one per 4x4 block window,
+        /// vertical band and separate surface within the band, each with a least-squares plane
+        /// fitted through its samples; each fall landing adds one pool site.
         /// </summary>
         public static List<LavaEffectSite> Build(IReadOnlyList<LavaLightSample> samples,
             IReadOnlyList<LavaFallLanding> falls)
@@ -158,8 +165,8 @@
                 // not 0.
                 int i = FloorDiv(cellX, BinSize);
                 int j = FloorDiv(cellZ, BinSize);
-                // Samples more than a band apart in height stay in separate bins, so a brink and
-                // the runout below it get separate planes.
+                // The band is only the coarse cut in height; a brink and a runout that share one
+                // are parted by AddSurfaces below.
                 int band = (int)Math.Floor(s.Y / BandHeight);
                 long key = Key(i, j, band);
                 Bin bin;
@@ -169,32 +176,19 @@
                     bins.Add(key, bin);
                     order.Add(bin);
                 }
-                bin.Count++;
-                // Precedence here reads as 1 << ((cellX - 4i) + 4(cellZ - 4j)), the bit x + 4z
-                // with x and z in 0..3; cellX 5 in bin 1 with z 2 gives bit 9.
-                bin.Cells |= (ushort)(1 << cellX - i * 4 + 4 * (cellZ - j * 4));
-                bin.Sx += s.X;
-                bin.Sy += s.Y;
-                bin.Sz += s.Z;
-                // Second moments are kept in double; the centred variances subtract nearly equal
-                // large values.
-                bin.Sxx += (double)s.X * s.X;
-                bin.Szz += (double)s.Z * s.Z;
-                bin.Sxz += (double)s.X * s.Z;
-                bin.Sxy += (double)s.X * s.Y;
-                bin.Szy += (double)s.Z * s.Y;
-
-                float heat = Clamp01(s.Heat);
-                bin.Embers += EmberRate * Ramp(heat, EmberHeatStart, 1f);
-                bin.Bloops += BloopRate * (1f - Ramp(heat, CalmHeatFull, CalmHeatEnd));
-                bin.Smoke += SmokeRate * heat * heat;
+                bin.Samples.Add(s);
             }
 
             // Order the bins by their own key so the result is the same on every host.
             order.Sort((a, b) => a.Key.CompareTo(b.Key));
 
-            var result = new List<LavaEffectSite>(order.Count + (falls != null ? falls.Count : 0));
-            foreach (var b in order)
+            // Most bins hold one surface; a bin across a short drop holds one per level.
+            var surfaces = new List<Surface>(order.Count);
+            foreach (var whole in order)
+                AddSurfaces(whole, surfaces);
+
+            var result = new List<LavaEffectSite>(surfaces.Count + (falls != null ? falls.Count : 0));
+            foreach (var b in surfaces)
             {
                 double n = b.Count;
                 double mx = b.Sx / n, my = b.Sy / n, mz = b.Sz / n;
@@ -310,6 +304,65 @@
             return un <= 1e-6 ? 13.8f : (float)(-Math.Log(un));
         }
 
+        /// <summary>
+        /// Parts a bin's samples into the surfaces they lie on and appends those, lowest first: a
+        /// new surface starts wherever the sorted heights jump by more than <see cref="SurfaceGap"/>.
+        /// </summary>
+        private static void AddSurfaces(Bin bin, List<Surface> surfaces)
+        {
+            var heights = new List<float>(bin.Samples.Count);
+            foreach (var s in bin.Samples)
+                heights.Add(s.Y);
+            heights.Sort();
+
+            // The lowest height of each surface, ascending; floors[k] belongs to
+            // surfaces[first + k].
+            int first = surfaces.Count;
+            var floors = new List<float>();
+            for (int h = 0; h < heights.Count; h++)
+                if (h == 0 || heights[h] - heights[h - 1] > SurfaceGap)
+                {
+                    floors.Add(heights[h]);
+                    surfaces.Add(new Surface { I = bin.I, J = bin.J });
+                }
+
+            // The samples are summed in the order they came, not by height, so a bin with a
+            // single surface adds up the same way whatever its heights are.
+            foreach (var s in bin.Samples)
+            {
+                int k = floors.Count - 1;
+                while (k > 0 && s.Y < floors[k])
+                    k--;
+                Accumulate(surfaces[first + k], s);
+            }
+        }
+
+        /// <summary>Adds one sample to its surface's cells, plane sums and rates.</summary>
+        private static void Accumulate(Surface surface, LavaLightSample s)
+        {
+            int cellX = (int)Math.Floor(s.X);
+            int cellZ = (int)Math.Floor(s.Z);
+            surface.Count++;
+            // Precedence here reads as 1 << ((cellX - 4I) + 4(cellZ - 4J)), the bit x + 4z
+            // with x and z in 0..3; cellX 5 in bin 1 with z 2 gives bit 9.
+            surface.Cells |= (ushort)(1 << cellX - surface.I * 4 + 4 * (cellZ - surface.J * 4));
+            surface.Sx += s.X;
+            surface.Sy += s.Y;
+            surface.Sz += s.Z;
+            // Second moments are kept in double; the centred variances subtract nearly equal
+            // large values.
+            surface.Sxx += (double)s.X * s.X;
+            surface.Szz += (double)s.Z * s.Z;
+            surface.Sxz += (double)s.X * s.Z;
+            surface.Sxy += (double)s.X * s.Y;
+            surface.Szy += (double)s.Z * s.Y;
+
+            float heat = Clamp01(s.Heat);
+            surface.Embers += EmberRate * Ramp(heat, EmberHeatStart, 1f);
+            surface.Bloops += BloopRate * (1f - Ramp(heat, CalmHeatFull, CalmHeatEnd));
+            surface.Smoke += SmokeRate * heat * heat;
+        }
+
         private static long Key(int i, int j, int band)
         {
             // Each of the three fields is offset by 2^20 into 21 bits, so inputs must stay within
@@ -339,6 +392,13 @@
         private sealed class Bin
         {
             public long Key;
+            public int I, J;
+            public readonly List<LavaLightSample> Samples = new List<LavaLightSample>();
+        }
+
+        /// <summary>The samples of one bin that lie on one surface, summed for its plane and rates.</summary>
+        private sealed class Surface
+        {
             public int I, J;
             public int Count;
             public ushort Cells;
